A screen that waits for an ad result can wait forever. The manager picks a provider when the result stream is subscribed, but picks again when the ad is actually shown. If provider readiness changes in between, the ad plays from one network while the listener hears only another, and the reward or close result never arrives.

Results should reach the subscriber whichever provider ends up showing the ad. Stray results from a provider that did not show the current ad, or that arrive before any ad has been shown through the manager, should be ignored.

Today `AdsStateResutOb` calls `GetAds(adsType)` once, at subscription time, and returns that provider's stream filtered by `IsCurrent(adsType)`. `ShowAd` calls `GetAds(adsType)` again when the ad is shown. `GetAds` returns the first provider whose `IsReady` is true, or `ads[0]` if none is. Both calls ask the same question at different moments, so they can get different answers.

Callers subscribe well before they show. The cut scene subscribes to `AdsStateResutOb(AdsType.end)` and later calls `ShowAd(AdsType.end)`, and the ad door does the same for `replayLevel`. Ad networks load and expire inventory on their own schedule, so the gap is real.

Take `ads = [A, B]`. At subscription A is ready for `end` and B is not, so the subscriber is wired to A's stream. Later A's fill expires and B finishes loading. `ShowAd(end)` then picks B and B plays the ad. B's result pairs go to B's stream, which nobody is listening to. A emits nothing, so the cut scene never gets its result. The existing comment already admits this ("chosen here at subscription time, while ShowAd chooses again").

One obvious fix is to cache the provider chosen at subscription and reuse it in `ShowAd`. That would show an ad from a provider that is no longer ready, and it breaks when several subscriptions for different types are alive at once. The other fix is to decide at emission time: subscribe to every provider's stream and let through only pairs from the provider `ShowAd` actually used. The show decision stays where it is, based on readiness at the moment of showing. I take that route.

Concretely, I record the chosen provider in a new private field next to `currentAdsType`. I set both before calling the provider's `ShowAd`, so synchronous emissions still pass the filter, as the existing comment intends.

`IsCurrent` gains a provider parameter and checks both the type and the provider identity. A small private helper wraps one provider's stream with that filter, capturing the provider for the closure. `AdsStateResutOb` keeps its `AdOffer` analytics call. It then builds one filtered stream per distinct provider and returns `Observable.Merge` of them. I skip duplicate instances in `ads` so a provider listed twice does not deliver each pair twice. That needs a `List`, hence the `System.Collections.Generic` import.

In the example above, the pairs B emits after `ShowAd(end)` pass, because B is the recorded provider and `end` is the current type. Anything A happens to emit is dropped. When no provider is ready, `ShowAd` records `ads[0]` and its pairs pass, matching the fallback in `GetAds`.

A small behavioural difference: before any `ShowAd` through the manager, the recorded provider is null. So nothing passes. Today `currentAdsType` defaults to `AdBox`, so `AdBox` pairs from the subscribed provider slip through. Those are not results of an ad the manager showed, and rejecting them is what the task asks for.

Another edge: with an empty `ads` array, `AdsStateResutOb` used to throw from `ads[0]`. It now returns a merge of nothing that never emits. `ShowAd` still throws on an empty array exactly as before, and the `GetAds` comment stays true.

Subscribing to every provider means each provider's `AdsStateResutOb` is called, not just one. Providers probably expose a plain subject and do no work on subscription, but that still has to be checked for each provider. Disposal still flows through the single returned subscription, since `Merge` disposes its inner subscriptions.

`ShowTestView`, `PreloadAd`, `ReportRemoveAds` and `IsReady` are untouched. The header comment needs rewording, because it currently says result streams go to the first ready provider.

Tests should pin down several cases with two fake providers:
- Subscribing while only A is ready, then flipping readiness and calling `ShowAd`, delivers B's pairs.
- A's pairs emitted after that are ignored.
- A pair emitted before any `ShowAd` is ignored.
- A pair for a different type than the one last shown is ignored.
- The same provider listed twice yields each pair once.

@@ -1,10 +1,12 @@
 /*
- * Singleton facade over several ad providers: IsReady is true if any provider is ready. ShowAd,
- * ShowTestView and result streams go to the first ready provider, or to ads[0] when none is ready.
- * ShowAd records the requested type, so each result stream passes pairs only while its own type is
- * current. PreloadAd and ReportRemoveAds reach every provider.
+ * Singleton facade over several ad providers: IsReady is true if any provider is ready. ShowAd and
+ * ShowTestView go to the first ready provider, or to ads[0] when none is ready. ShowAd records the
+ * requested type and the provider it chose; each result stream listens to every provider and passes
+ * a pair only while its own type is current and the pair comes from that recorded provider.
+ * PreloadAd and ReportRemoveAds reach every provider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -15,6 +17,9 @@
     public static AdsManager Instance;
 
     AdsType currentAdsType;
+
+    // The provider that ShowAd last chose; null until an ad is shown through the manager.
+    AdsBase currentAds;
 
     public AdsBase[] ads;
 
@@ -48,9 +53,13 @@
 
         return false;
     }
-    bool IsCurrent(AdsType adsType)
+    bool IsCurrent(AdsBase provider, AdsType adsType)
     {
-        return currentAdsType == adsType;
+        return currentAds == provider && currentAdsType == adsType;
+    }
+    IObservable<Tuple<AdsState, AdsResult>> ProviderResults(AdsBase provider, AdsType adsType)
+    {
+        return provider.AdsStateResutOb(adsType).Where(_ => IsCurrent(provider, adsType));
     }
     protected override string GetSceneId(AdsType adsType)
     {
@@ -61,10 +70,12 @@
     {
         AnalyticManager.Instance.AdStart(adsType);
 
-        // Set before showing, so results a provider emits synchronously already pass the IsCurrent
-        // filter.
+        // Record the type and the chosen provider before showing, so results a provider emits
+        // synchronously already pass the IsCurrent filter.
+        AdsBase provider = GetAds(adsType);
         currentAdsType = adsType;
-        GetAds(adsType).ShowAd(adsType);
+        currentAds = provider;
+        provider.ShowAd(adsType);
     }
     public override void ShowTestView(AdsType adsType)
     {
@@ -87,8 +98,21 @@
     public override IObservable<Tuple<AdsState, AdsResult>> AdsStateResutOb(AdsType adsType)
     {
         AnalyticManager.Instance.AdOffer(adsType);
-        // The provider is chosen here at subscription time, while ShowAd chooses again when
-        // showing; IsCurrent is checked for each emitted pair.
-        return GetAds(adsType).AdsStateResutOb(adsType).Where(_ => IsCurrent(adsType));
+        // ShowAd picks the provider only when the ad is shown, so every provider is listened to;
+        // IsCurrent lets a pair through only from the provider that showed the current type.
+        List<IObservable<Tuple<AdsState, AdsResult>>> streams = new List<IObservable<Tuple<AdsState, AdsResult>>>();
+        List<AdsBase> seen = new List<AdsBase>();
+        for (int i = 0; i < ads.Length; i++)
+        {
+            // A provider listed twice is listened to once, so its pairs are not delivered twice.
+            if (seen.Contains(ads[i]))
+            {
+                continue;
+            }
+            seen.Add(ads[i]);
+            streams.Add(ProviderResults(ads[i], adsType));
+        }
+
+        return Observable.Merge(streams.ToArray());
     }
 }
